Sleep prevention can only be tied to one scene at a time, and that mark is forgotten on every scene change. A game that wants the screen kept awake in several scenes, such as every gameplay stage, has to re-mark each scene as it loads. Moving between two such scenes runs the off path and its delay for nothing. There is also no way to stop keeping a scene awake while the game is in it.

The component should accept a set of scenes, configurable in the inspector and at run time, that stay marked across loads. Scenes should also be removable from that set, with sleep then restored the same way as when leaving a marked scene.

Today the whole decision hangs on one string, neverSleepSceneName. NeverSleepOn only sets Screen.sleepTimeout to SleepTimeout.NeverSleep when that string equals Application.loadedLevelName. On every scene change, Update compares the string with the new level name. If they differ, it resets the string to NonScene and calls NeverSleepOff. So a mark survives a load only if the new scene marks itself again with SetNeverSleepScene, which is what the small per-scene helper does through GetInstance. Any scene without that helper loses sleep prevention.

This has a concrete effect. Take a game that marks "Stage1" and then loads "Stage2", which has no marker. On the first Update in Stage2, UpdateNeverSleepOn calls NeverSleepOn. That does nothing, because "Stage1" is not "Stage2". Then UpdateNeverSleepOff sees the mismatch, sets neverSleepSceneName to NonScene and calls NeverSleepOff. With resumeAutoDelay false, the screen drops to SleepTimeout.SystemSetting at once. With it true, a delay starts and Update finishes it later. Neither outcome is wanted when both stages should stay awake. The only fix with the current design is to drop a marker into every scene and hope it runs before this component's check. That ordering is the thing the "１フレーム遅れて" comments are working around.

The other gap is that nothing can switch a scene back off. NeverSleepOn is documented as only ever turning prevention on. SetNeverSleepScene only marks. NeverSleepOff is public, but calling it directly leaves neverSleepSceneName pointing at the current scene. If the resume delay then runs, its check in Update sees the names still match and cancels the delay. Prevention therefore stays on, which is surprising.

I want a persistent set of registered scenes next to the existing one-shot mark. It gets filled from a string array in the inspector and from a public add method at run time. I keep neverSleepSceneName and its semantics exactly as they are. SetNeverSleepScene, the thisScene option in Start and the existing caller all keep working unchanged. A scene counts as marked when it matches the one-shot name or when it is in the registered list. I put that question into one private predicate, IsNeverSleepSceneActive. It replaces the three places that currently compare neverSleepSceneName with Application.loadedLevelName: NeverSleepOn, the scene-change off path, and the resume-delay cancel check. Keeping the raw comparison inside that predicate means the behaviour for the one-shot name is byte for byte what it was, including the odd case of a scene that happens to be called "_non".

I considered turning neverSleepSceneName itself into a list. It is a public field that callers and the inspector-facing code may rely on. Its reset-to-NonScene-on-leave behaviour is also the point of the one-shot mark, so replacing it would change what SetNeverSleepScene means. Two separate concepts are clearer: one that lasts for a single visit and one that lasts for the session. For the storage, I read the inspector array once in Start into a List<string>. I do not search the array on every check. That way run-time additions and removals do not rewrite the serialized field, and the list can be initialised at construction, so calls made before Start do not hit null. This needs System.Collections.Generic, which the file does not import yet.

In the scene-change path I split the old branch in two. If the one-shot name differs from the new scene it is still cleared to NonScene, as before. NeverSleepOff now only runs if the new scene is not active through the registered list either. With the example above and "Stage2" registered, UpdateNeverSleepOn's NeverSleepOn now finds the scene active and sets NeverSleep. The off block clears the stale "Stage1" mark but skips NeverSleepOff, so the screen stays awake with no delay started. The resume-delay check uses the same predicate, so moving into a registered scene while a delay runs cancels the delay, just as re-marking does today.

The run-time API mirrors SetNeverSleepScene: an add that takes a name and an overload that uses the current scene. Adding calls NeverSleepOn, so registering the scene the game is in takes effect immediately. That call is harmless otherwise, because NeverSleepOn does nothing for a scene that is not current. Add returns false for an empty name, for NonScene and for duplicates. The same private helper that Start uses enforces these rules, so a blank or repeated entry in the inspector array is skipped silently.

Removal has to handle both kinds of mark. Otherwise removing the current scene from the list would leave the one-shot name keeping it awake. I record whether the current scene was active, take the name out of the list, and clear neverSleepSceneName if it equals the name. Then, if the current scene has stopped being active, I call NeverSleepOff. That reuses the existing off path, so resumeAutoDelay behaves the same as on a scene change. Suppose Stage2 is current and registered, resumeAutoDelay is true, Time.time is 50 and the saved sleepTimeout is 30. Removing "Stage2" sets resumeAutoDelayRun and neverSleepDelayTime to 50. Because the scene is no longer active, the cancel branch in Update does not fire, and the system setting returns once Time.time passes 80. Removing a scene that is not current touches only the bookkeeping. The method returns whether anything was actually unmarked.

A clear method drops every registered scene and the one-shot mark, and runs NeverSleepOff only if the current scene was active beforehand. I also add a public IsNeverSleepScene query for any name and a getter that returns a copy of the registered names as an array, so callers cannot change the internal list behind the component's back. The query rejects empty names and NonScene, so asking about the placeholder never reports true just because nothing is marked.

Several comments become false and need mending. The file header says sleep is kept off "only while the loaded scene matches neverSleepSceneName" and that re-marking cancels the delay. Both now have to mention registered scenes and removal. The comment in Start says that with thisScene false "no scene matches until SetNeverSleepScene is called", which no longer holds when the inspector lists scenes. The NeverSleepOn comment about needing "a match with the current scene" and the two comments in Update about marking again also need the registered case. The comment on SetNeverSleepScene, saying a running delay is cancelled on the next check because the names match, stays true as written.

Some edge cases are worth pinning down. First, neverSleep false still blocks every path to NeverSleep, because registration only feeds the predicate inside the existing neverSleep check. Second, the registration in Start happens before Start_NeverSleepOn's NeverSleepOn, so a scene listed in the inspector is awake from the first frame. It does not have to wait for the Update-driven scene-change pass. Third, additions made before Start, for example right after AddComponent as the example game does, are kept, because Start only adds to the list. Fourth, pause, quit, destroy and focus handling are not touched. They still force or reapply the setting as before, and focus now reapplies for registered scenes too because it goes through NeverSleepOn.

A test should cover these cases. A registered scene keeps NeverSleep across a load into another registered scene without NeverSleepOff running. Loading an unregistered scene still runs the off path and clears the one-shot mark. Removing the current scene starts the delay or restores SystemSetting according to resumeAutoDelay, and a later re-add during the delay cancels it. Duplicate and empty adds return false. Clear with an inactive current scene leaves Screen.sleepTimeout alone. Finally, SetNeverSleepScene with no registered scenes behaves exactly as it does today.

@@ -1,11 +1,15 @@
 /*
- * Keeps the device from sleeping only while the loaded scene matches neverSleepSceneName.
- * NeverSleepOn can only switch sleep prevention on. Leaving the marked scene runs NeverSleepOff,
- * which either restores the system setting at once or starts a timed delay that Update finishes.
- * Calling SetNeverSleepScene again during that delay cancels it. Pause, quit and destroy restore
- * the system setting straight away.
+ * Keeps the device from sleeping only while the loaded scene is marked: either it matches
+ * neverSleepSceneName (set by SetNeverSleepScene and cleared on leaving), or it is one of the
+ * registered scenes (neverSleepScenes in the inspector, or AddNeverSleepScene at run time), which
+ * stay marked across scene changes. NeverSleepOn can only switch sleep prevention on. Leaving the
+ * marked scenes runs NeverSleepOff, which either restores the system setting at once or starts a
+ * timed delay that Update finishes. Marking or registering the scene during that delay cancels it.
+ * Removing the current scene with RemoveNeverSleepScene or ClearNeverSleepScenes also runs
+ * NeverSleepOff. Pause, quit and destroy restore the system setting straight away.
  */
 using UnityEngine; using System.Collections;
+using System.Collections.Generic;
 
 /**
   * ディマーをOFFにしているか、スリープ抑止しているか、を管理する Script。
@@ -28,6 +32,8 @@
 	public bool NeverSleepCntrol_OnDestroy = true;		// オブジェクトDestroyでNeverSleepをOffにするか
 	public bool NeverSleepCntrol_OnApplication = true;		// スタンバイバックでNeverSleepを再設定するか
 
+	public string[] neverSleepScenes = new string[0];		// 常にNeverSleepをOnするSceneの名前（シーン切り替えで消えない）
+
 	[System.NonSerialized]
 	public string		neverSleepSceneName;		// NeverSleepをOnするSceneの名前
 	[System.NonSerialized]
@@ -38,6 +44,9 @@
 	bool				UpdateNeverSleepOn = false;
 	bool				UpdateNeverSleepOff = false;
 	float				sleepTimeout;
+	// Registered scenes from the inspector and from AddNeverSleepScene. Created here so that
+	// calls made before Start are kept.
+	List<string>		registeredScenes = new List<string>();
 
 	/**
      * コンポーネントを、GameObjectNameから検索で当てる。
@@ -58,8 +67,8 @@
 			DontDestroyOnLoad( this );
 		}
 		if ( debugLog ) Debug.Log( string.Format( "[FoxAppNeverSleep] Start : Screen.sleepTimeout = {0}", Screen.sleepTimeout ) );
-		// With thisScene false the name is NonScene, so no scene matches until SetNeverSleepScene
-		// is called.
+		// With thisScene false the name is NonScene, so only the registered scenes match until
+		// SetNeverSleepScene is called.
 		neverSleepSceneName = ( thisScene ) ? Application.loadedLevelName : NonScene;
 		resumeAutoDelayRun = false;
 		neverSleepDelayTime = 0f;
@@ -68,6 +77,13 @@
 		UpdateNeverSleepOn = true;
 		UpdateNeverSleepOff = true;
 		sleepTimeout = Screen.sleepTimeout;
+		// Scenes listed in the inspector join any already added at run time. Empty names and
+		// duplicates are skipped.
+		if ( neverSleepScenes != null ) {
+			foreach ( string sceneName in neverSleepScenes ) {
+				AddNeverSleepSceneName( sceneName );
+			}
+		}
 		if ( Start_NeverSleepOn ) {
 			NeverSleepOn();
 		}
@@ -93,20 +109,23 @@
 		if ( UpdateNeverSleepOff ) {
 			// １フレーム遅れて、NeverSleepOff の設定更新
 			UpdateNeverSleepOff = false;
-			// A scene that was not marked again is cleared, and the off path starts.
+			// A one-shot mark for another scene is cleared. The off path starts only when the new
+			// scene is neither marked again nor registered.
 			if ( neverSleepSceneName != Application.loadedLevelName ) {
 				// このフレームにLevel更新されているので、このフレームの判定は無効にするために更新
 				neverSleepSceneName = NonScene;
-				NeverSleepOff();
-				if ( debugLog ) Debug.Log( string.Format( "[FoxAppNeverSleep] Scene Change > NeverSleepOff : Scene {0}", Application.loadedLevelName ) );
+				if ( !IsNeverSleepSceneActive() ) {
+					NeverSleepOff();
+					if ( debugLog ) Debug.Log( string.Format( "[FoxAppNeverSleep] Scene Change > NeverSleepOff : Scene {0}", Application.loadedLevelName ) );
+				}
 			}
 		}
 
 		// 一時的にNeverSleepOffになったので、戻すタイミングを判定
 		if ( resumeAutoDelayRun ) {
-			// The scene was marked again while the delay ran, so sleep prevention stays on and the
-			// delay is dropped.
-			if ( neverSleepSceneName == Application.loadedLevelName ) {
+			// The scene was marked again or is registered while the delay ran, so sleep prevention
+			// stays on and the delay is dropped.
+			if ( IsNeverSleepSceneActive() ) {
 				// シーン切り替わり直後は、resumeAutoDelayRun を無効にするためのフレームも考慮
 				resumeAutoDelayRun = false;
 			} else {
@@ -164,10 +183,10 @@
      * NeverSleepOn を外から呼ぶ。
      */
 	public void NeverSleepOn() {
-		// Both the neverSleep switch and a match with the current scene are required. Otherwise
-		// the call does nothing; it never turns sleep prevention off.
+		// Both the neverSleep switch and a current scene that is marked or registered are
+		// required. Otherwise the call does nothing; it never turns sleep prevention off.
 		if ( neverSleep ) {
-			if ( neverSleepSceneName == Application.loadedLevelName ) {
+			if ( IsNeverSleepSceneActive() ) {
 				// NeverSleepがONの設定で、現在のSceneは、NeverSleepにするのでON
 				Screen.sleepTimeout = SleepTimeout.NeverSleep;
 				if ( debugLog ) Debug.Log( string.Format( "[FoxAppNeverSleep] NeverSleepOn : Scene {0}", Application.loadedLevelName ) );
@@ -206,4 +225,96 @@
 		neverSleepSceneName = sceneName;
 		NeverSleepOn();
 	}
+
+	/// <summary>
+	/// Registers the current scene so that it keeps the device awake on every later load too.
+	/// </summary>
+	public bool AddNeverSleepScene() {
+		return AddNeverSleepScene( Application.loadedLevelName );
+	}
+	/// <summary>
+	/// Registers a scene that keeps the device awake every time it is loaded, without being marked
+	/// again. If it is the current scene, sleep prevention is switched on at once.
+	/// Returns false for an empty name, NonScene, or a scene that is already registered.
+	/// </summary>
+	public bool AddNeverSleepScene( string sceneName ) {
+		if ( debugLog ) Debug.Log( string.Format( "[FoxAppNeverSleep] AddNeverSleepScene : Scene {0}", sceneName ) );
+		if ( !AddNeverSleepSceneName( sceneName ) ) {
+			return false;
+		}
+		NeverSleepOn();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a scene from keeping the device awake, whether it was registered or marked by
+	/// SetNeverSleepScene. When this takes the current scene out of the marked scenes,
+	/// NeverSleepOff runs straight away, so resumeAutoDelay applies as on a scene change.
+	/// Returns false if the scene was neither registered nor marked.
+	/// </summary>
+	public bool RemoveNeverSleepScene( string sceneName ) {
+		if ( debugLog ) Debug.Log( string.Format( "[FoxAppNeverSleep] RemoveNeverSleepScene : Scene {0}", sceneName ) );
+		if ( string.IsNullOrEmpty( sceneName ) || sceneName == NonScene ) {
+			return false;
+		}
+		bool wasActive = IsNeverSleepSceneActive();
+		bool removed = registeredScenes.Remove( sceneName );
+		if ( neverSleepSceneName == sceneName ) {
+			neverSleepSceneName = NonScene;
+			removed = true;
+		}
+		if ( wasActive && !IsNeverSleepSceneActive() ) {
+			NeverSleepOff();
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Forgets every registered scene and the SetNeverSleepScene mark. If the current scene was
+	/// marked, NeverSleepOff runs.
+	/// </summary>
+	public void ClearNeverSleepScenes() {
+		if ( debugLog ) Debug.Log( string.Format( "[FoxAppNeverSleep] ClearNeverSleepScenes : Scene {0}", Application.loadedLevelName ) );
+		bool wasActive = IsNeverSleepSceneActive();
+		registeredScenes.Clear();
+		neverSleepSceneName = NonScene;
+		if ( wasActive ) {
+			NeverSleepOff();
+		}
+	}
+
+	/// <summary>
+	/// Whether the scene is registered or currently marked by SetNeverSleepScene.
+	/// </summary>
+	public bool IsNeverSleepScene( string sceneName ) {
+		if ( string.IsNullOrEmpty( sceneName ) || sceneName == NonScene ) {
+			return false;
+		}
+		return ( neverSleepSceneName == sceneName || registeredScenes.Contains( sceneName ) );
+	}
+
+	/// <summary>
+	/// A copy of the registered scene names.
+	/// </summary>
+	public string[] GetNeverSleepScenes() {
+		return registeredScenes.ToArray();
+	}
+
+	// 現在のSceneが、NeverSleepにするSceneか
+	bool IsNeverSleepSceneActive() {
+		string sceneName = Application.loadedLevelName;
+		return ( neverSleepSceneName == sceneName || registeredScenes.Contains( sceneName ) );
+	}
+
+	// 空の名前と重複を除いて登録
+	bool AddNeverSleepSceneName( string sceneName ) {
+		if ( string.IsNullOrEmpty( sceneName ) || sceneName == NonScene ) {
+			return false;
+		}
+		if ( registeredScenes.Contains( sceneName ) ) {
+			return false;
+		}
+		registeredScenes.Add( sceneName );
+		return true;
+	}
 }
